The slider always snaps to 45° steps with a fixed 10° catch zone. Some screens want finer or coarser steps, or no snapping at all, without holding LeftShift. The step and the catch zone should be settable per slider, with today's behaviour as the default.

Today `SnapX` builds a fixed list of targets: 0, ±45, ±90, ±135 and ±180. It converts x to an angle with `180 * x/limit` and returns the first target that lies within 10°. Both numbers are hard-coded. A slider that needs 15° or 90° steps cannot have them. A slider that must never snap can only avoid it by having the user hold LeftShift during every drag.

I am adding two public fields so each slider can be set in the inspector. `snapStep` defaults to 45 and `snapRange` defaults to 10. The targets become multiples of `snapStep`, and a step of 0 or less turns snapping off. I am not keeping a list of targets and making it editable. The list is only a regular series, so the nearest target can be computed with `Mathf.Round(angle / snapStep) * snapStep`. Because the nearest target is always chosen, this also stays well defined when `snapRange` is more than half a step, which a first-match scan over a list is not.

A step that does not divide 180 needs care. With a step of 50 and an angle of 180, rounding gives 200, which is off the track. That would break the promise in `OnMouseDrag` that clamping before snapping keeps values on the track. So I clamp the target to ±180. An end of the track can then still catch the knob: 176° snaps to 180°, not to 200°.

With the defaults the result is the same as today. x 100 gives 95.74°, which rounds to the target 90. The difference of 5.74 is under 10, so x still becomes 94. An angle of 30° rounds to 45, and the difference of 15 is not under 10, so x is returned unchanged, as now. Since 10 is less than half of 45, nothing that snapped before stops snapping, and nothing new snaps.

A test should pin down the default equivalence at several angles, and that a step of 0 leaves x untouched. It should also check the end clamp with a step that does not divide 180. `ReSet` and `ReSet__` never snap, so the callers that pass a model's angle or 0 see no difference.

@@ -21,6 +21,10 @@
     /// </summary>
     public SignalSends signalSends;
     public tk2dTextMesh textMesh;
+    // Snap interval in degrees; 0 or less turns snapping off.
+    public float snapStep = 45;
+    // Catch zone in degrees on each side of a snap target.
+    public float snapRange = 10;
     
 
     private Vector3 offset;
@@ -121,26 +125,19 @@
 
     private float SnapX(float x)
     {
-        // Snap targets 45° apart; each catch zone is ±10°, so the zones never overlap.
-        List<float> list = new List<float>();
-        list.Add(0);
-        list.Add(45);
-        list.Add(-45);
-        list.Add(90);
-        list.Add(-90);
-        list.Add(135);
-        list.Add(-135);
-        list.Add(180);
-        list.Add(-180);
-
-        foreach (float i in list)
+        // Snap targets are multiples of snapStep; a step of 0 or less turns snapping off.
+        if (snapStep <= 0)
         {
-            // E.g. x 100 gives 95.74°, which lies within 10° of 90, so the knob snaps to x 94.
-            if (Mathf.Abs(180 * x/limit - i) <10)
-            {
-                Debug.Log("捕捉");
-                return limit*i / 180;
-            }
+            return x;
+        }
+        float angle = 180 * x / limit;
+        // The nearest target is kept on the track, e.g. with a step of 50, 180 stays 180.
+        float target = Mathf.Clamp(Mathf.Round(angle / snapStep) * snapStep, -180, 180);
+        // E.g. x 100 gives 95.74°, which lies within 10° of 90, so the knob snaps to x 94.
+        if (Mathf.Abs(angle - target) < snapRange)
+        {
+            Debug.Log("捕捉");
+            return limit * target / 180;
         }
         return x;
     }
